While a region is being dragged, the mosaic tool shows only the bare outline it also shows once the region is finished. Nothing tells the user what will be covered or whether the tool is still waiting for a click. An accidental double click also completes the tool with a region of practically no size, and the form has to deal with it. The covered area should be visibly patterned while dragging. A second click that encloses next to nothing on screen should leave the drag running. Finished outlines, region coordinates and picture output must stay as they are.

The tool has two drawing states that matter, and today Render treats them identically. In FirstPointFinshed and in SecondPointFinished it normalizes the corners, maps them with m_zoompara and the offsets, and draws a 3-pixel rectangle in m_toolColor. Someone in the middle of a drag therefore sees exactly what they see after the second click. For a plain rectangle that is tolerable, but this tool marks an area that is about to be obscured, so the area is the important part, not its border.

The second gap is in MouseDown. When the state is FirstPointFinshed, the second click moves straight to SecondPointFinished and raises ToolFinishedEvent, whatever the two corners are. A double click puts both corners on the same spot, or a pixel apart, and the tool reports success. One of the forms asks the sender for GetFinalRect with its own ratio and offsets, so it can be handed a rectangle with a zero side. Whether every handler copes with that still has to be checked, but the tool is the better place to decide that no region has been drawn yet.

Take clicks at (20,20) and (21,20) with m_zoompara 1.5 and no offsets. Under the present lines the event fires, and GetFinalRect with ratio 2 and zero offsets returns position (40,40), width 2 and height 0. Under the new lines the screen rectangle is 1 wide and 0 high after truncation, so the click only places the second corner, the state stays FirstPointFinshed and no event is raised. The next click further away completes the region normally.

I measure the minimum on screen, not in stored corner units or picture units. The slip being caught is a hand movement, and hand movement happens in screen pixels. Picture size would need the ratio, which only arrives as an argument to GetFinalRect and RenderToPicture and is unknown when the click comes in. Screen size can be worked out from m_zoompara, which the drawing already uses.

The limit is 4 pixels on each side, inclusive. The outline is 3 pixels wide and centred on the edge, so two opposite edges together take 3 pixels from the inside; at 4 there is still a sliver of interior to see, and at 3 there is none. With zoom 1, corners (20,20) and (24,24) give 4 by 4 and finish the tool, while (20,20) and (23,24) give a width of 3 and do not. Both sides must pass, because a long line with no height is no more useful to a mosaic than a dot.

The cost is that a very small region on a strongly reduced view can no longer be taken directly. At zoom 0.5 a region needs 8 corner units per side. The user can zoom in and draw it, and a region they could hardly see was unlikely to be placed deliberately, so I accept that.

For the drag itself I want a checker pattern, since it reads as a mosaic without pretending to be the final result. Real pixelation is not possible from here: Render receives only a Graphics, which gives no ordinary way to read the picture underneath, and supplying the image would mean a new contract with the forms. A HatchBrush with LargeCheckerBoard does the job in one fill call, so its cost does not grow with a tile count as a loop over small rectangles would. System.Drawing.Drawing2D is already in use for SmoothingMode.

The two checker colours are white and black at partial opacity. A pattern built only from m_toolColor could vanish on a picture of similar tone, whereas a light and dark pair stands out on both bright and dark areas. An alpha of 96 out of 255 leaves the picture readable below, which the user needs in order to place the second corner.

A hatch pattern is anchored to the Graphics and not to the shape being filled. Left alone, the tiles would stand still while the region moves under a pan. I set RenderingOrigin to the screen position of the first click, which travels with the offsets and does not change as the second corner is dragged in any direction. The top-left corner would be a poor anchor, because it jumps about whenever the drag goes up or left. The previous origin is put back afterwards, so anything else painted with the same Graphics is unaffected.

The pattern belongs only to the in-progress state. A form may well keep the finished tool on screen after it has produced the real mosaic, and tiles on top of that result would hide it. I also show the pattern only once the region is large enough to be accepted, using the same check as the click. That makes it an honest signal: if tiles are visible, the next click finishes; if there is only an outline, it does not. RenderToPicture already returns early unless the region is finished, so the pattern cannot end up in the picture, and I say so in its comment.

Two places now need the screen rectangle, the click handler and Render, so the mapping moves into one method instead of gaining a third copy. Corner ordering likewise becomes a single method shared with GetFinalRect. I hand back four separate values and not a RectangleF, because that type stores a width and derives Right by adding it back. The float rounding in that sum could move a coordinate just enough for the int casts to give a different pixel, and GetFinalRect has to return what it returns today.

The finished outline keeps its numbers. For corners (50,10) and (20,40) with zoom 1.5, xoffset 10 and yoffset 0, the present lines draw at (40,15) with size 45 by 45. The new lines evaluate the same expressions in the same order and draw the same rectangle, with the same pen width and smoothing mode. During a drag the outline is also identical, only with the pattern painted first so that the border stays crisp above it.

The comments need attention too. The file header and the MouseDown summary both say the click handling matches the arrow tool, which stops being true once a click can be declined. The Render summary says both states draw the same thing, and that becomes false as well. I leave m_toolType, the state names and the public signatures alone, since none of them is part of this problem and other code may depend on them.

Tests should pin down the click rule first: two clicks on one point raise no event, a following click far enough away raises it exactly once, and the 3 and 4 pixel cases fall on opposite sides, including at a zoom other than 1. GetFinalRect should be checked for a reversed drag, where (50,10) and (20,40) at ratio 2 give (40,20,60,60). For drawing, rendering to a blank bitmap can show that an interior pixel changes during the drag and stays untouched once the region is finished, and that RenderingOrigin is the same before and after the call.

@@ -1,7 +1,8 @@
 /*
- * Records a rectangular region from two clicks and draws it as a 3-pixel outline. Click handling
- * matches the arrow tool: the first MouseDown anchors both corners, and MouseMove drags the second
- * corner. A second MouseDown fixes that corner, finishes the tool and raises ToolFinishedEvent.
+ * Records a rectangular region from two clicks and draws it as a 3-pixel outline, with a checker
+ * pattern inside while it is being dragged. The first MouseDown anchors both corners, and MouseMove
+ * drags the second corner. A second MouseDown fixes that corner, finishes the tool and raises
+ * ToolFinishedEvent, unless the region is still too small on screen; then the drag goes on.
  * Corners are stored as clicked and normalized into top-left and bottom-right only when drawing,
  * so dragging in any direction works. Render maps corners to the screen with m_zoompara and the
  * Translate offsets. GetFinalRect and RenderToPicture map them into picture space with an offset
@@ -32,6 +33,12 @@
             SecondPointFinished = 2,
         }
 
+        // Smallest width and height in screen pixels that count as a region. One pixel less and
+        // the 3-pixel outline would leave nothing of the inside visible.
+        private const int MinScreenSize = 4;
+        // Opacity of the checker pattern, low enough to keep the picture readable beneath it.
+        private const int TileAlpha = 96;
+
         /// <summary>
         /// Takes the smaller and larger coordinate on each axis, so the result never has negative
         /// size. Corners (50,10) and (20,40) with zero offset and ratio 2 give
@@ -40,10 +47,8 @@
         /// </summary>
         public Rectangle GetFinalRect(float ratio, float offsetx, float offsety)
         {
-            float x1 = (m_Points[0].X < m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
-            float y1 = (m_Points[0].Y < m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
-            float x2 = (m_Points[0].X > m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
-            float y2 = (m_Points[0].Y > m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
+            float x1, y1, x2, y2;
+            GetCorners(out x1, out y1, out x2, out y2);
 
             x1 = (x1 - offsetx) * ratio;
             y1 = (y1 - offsety) * ratio;
@@ -54,13 +59,40 @@
             return new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
         }
 
+        /// <summary>
+        /// Orders the stored corners into top-left (x1, y1) and bottom-right (x2, y2).
+        /// </summary>
+        private void GetCorners(out float x1, out float y1, out float x2, out float y2)
+        {
+            x1 = (m_Points[0].X < m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
+            y1 = (m_Points[0].Y < m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
+            x2 = (m_Points[0].X > m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
+            y2 = (m_Points[0].Y > m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
+        }
+
+        /// <summary>
+        /// The region as it appears on screen, with position and size truncated to whole pixels.
+        /// </summary>
+        private Rectangle GetScreenRect()
+        {
+            float x1, y1, x2, y2;
+            GetCorners(out x1, out y1, out x2, out y2);
+
+            // Corner 20 with m_zoompara 1.5 and xoffset 10 lands at 40 on screen.
+            x1 = x1 * m_zoompara + xoffset;
+            y1 = y1 * m_zoompara + yoffset;
+            x2 = x2 * m_zoompara + xoffset;
+            y2 = y2 * m_zoompara + yoffset;
+            return new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
+        }
+
         private ArrowState m_urState;
         private List<PointF> m_Points = new List<PointF>();
 
 
         /// <summary>
-        /// Same two-click sequence as the arrow: the second click fixes the corner and fires
-        /// ToolFinishedEvent after the state changes.
+        /// The second click fixes the corner and fires ToolFinishedEvent after the state changes.
+        /// If the region is still too small, it only moves the corner and the drag goes on.
         /// </summary>
         public override void MouseDown(float mousex, float mousey)
         {
@@ -73,6 +105,9 @@
                     break;
                 case ArrowState.FirstPointFinshed:
                     m_Points[1] = new PointF(mousex, mousey);
+                    // A double click, or a click right beside the anchor, is not a region yet.
+                    if (!IsLargeEnough(GetScreenRect()))
+                        break;
                     m_urState = ArrowState.SecondPointFinished;
                     if (ToolFinishedEvent != null)
                         ToolFinishedEvent(this);
@@ -108,7 +143,8 @@
         }
 
         /// <summary>
-        /// Both in-progress and finished states draw the same outline; None draws nothing.
+        /// Both in-progress and finished states draw the same outline; None draws nothing. Only the
+        /// in-progress state adds the checker pattern, so a finished region keeps its content clear.
         /// </summary>
         public override void Render(Graphics g)
         {
@@ -118,41 +154,15 @@
                     break;
                 case ArrowState.FirstPointFinshed:
                     {
-                        float x1 = (m_Points[0].X < m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
-                        float y1 = (m_Points[0].Y < m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
-                        float x2 = (m_Points[0].X > m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
-                        float y2 = (m_Points[0].Y > m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
-
-                        // Corner 20 with m_zoompara 1.5 and xoffset 10 lands at 40 on screen.
-                        x1 = x1 * m_zoompara + xoffset;
-                        y1 = y1 * m_zoompara + yoffset;
-                        x2 = x2 * m_zoompara + xoffset;
-                        y2 = y2 * m_zoompara + yoffset;
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        Pen newpen = new Pen(m_toolColor, 3);
-                        // Width and height are the truncated differences of already truncated-free
-                        // floats, so each edge is cut independently here rather than via
-                        // GetFinalRect.
-                        g.DrawRectangle(newpen, new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1)));
-                        newpen.Dispose();
+                        Rectangle rect = GetScreenRect();
+                        // Same check as MouseDown: visible tiles mean the next click finishes.
+                        if (IsLargeEnough(rect))
+                            DrawTiles(g, rect);
+                        DrawOutline(g, rect);
                     }
                     break;
                 case ArrowState.SecondPointFinished:
-                    {
-                        float x1 = (m_Points[0].X < m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
-                        float y1 = (m_Points[0].Y < m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
-                        float x2 = (m_Points[0].X > m_Points[1].X) ? m_Points[0].X : m_Points[1].X;
-                        float y2 = (m_Points[0].Y > m_Points[1].Y) ? m_Points[0].Y : m_Points[1].Y;
-
-                        x1 = x1 * m_zoompara + xoffset;
-                        y1 = y1 * m_zoompara + yoffset;
-                        x2 = x2 * m_zoompara + xoffset;
-                        y2 = y2 * m_zoompara + yoffset;
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        Pen newpen = new Pen(m_toolColor, 3);
-                        g.DrawRectangle(newpen, new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1)));
-                        newpen.Dispose();
-                    }
+                    DrawOutline(g, GetScreenRect());
                     break;
                 default:
                     break;
@@ -169,7 +179,7 @@
         public override void RenderToPicture(Graphics g, float ratio, float offsetx, float offsety)
         {
             // Only a finished rectangle is written to the picture; a rectangle still being dragged
-            // is skipped.
+            // is skipped, so the checker pattern never reaches the picture.
             if (m_urState != ArrowState.SecondPointFinished)
                 return;
 
@@ -181,5 +191,32 @@
 
             newpen.Dispose();
         }
+
+        private static bool IsLargeEnough(Rectangle screenRect)
+        {
+            return screenRect.Width >= MinScreenSize && screenRect.Height >= MinScreenSize;
+        }
+
+        private void DrawTiles(Graphics g, Rectangle rect)
+        {
+            // Hatches are anchored to the Graphics. Anchoring to the first click keeps the tiles
+            // with the region when the view is panned and still while the second corner moves.
+            Point oldorigin = g.RenderingOrigin;
+            g.RenderingOrigin = new Point((int)(m_Points[0].X * m_zoompara + xoffset),
+                (int)(m_Points[0].Y * m_zoompara + yoffset));
+            HatchBrush tiles = new HatchBrush(HatchStyle.LargeCheckerBoard,
+                Color.FromArgb(TileAlpha, Color.White), Color.FromArgb(TileAlpha, Color.Black));
+            g.FillRectangle(tiles, rect);
+            tiles.Dispose();
+            g.RenderingOrigin = oldorigin;
+        }
+
+        private void DrawOutline(Graphics g, Rectangle rect)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Pen newpen = new Pen(m_toolColor, 3);
+            g.DrawRectangle(newpen, rect);
+            newpen.Dispose();
+        }
     }
 }
